The save-and-read-back tests compare a saved node set with the loaded one only by service name and by how many nodes each kind has. A node that comes back with a different Guid or key, while the count stays right, goes unnoticed. After an erase and a second save, only the service name is checked. Let the description of a node set optionally list the individual nodes of kinds the caller names, and use that for the round trips. Also cover reading all nodes of a kind in one request. Descriptions requested without kinds must stay as they are.

The weakness sits in what describe produces. For each kind it adds one line made of the kind's code, a colon and the number of its nodes, and it puts the service name on top. The round-trip test then asserts that the lines of the saved node set equal those of the loaded one. The comment above that assertion already admits that this covers only the service name and the node count per kind.

A count is a weak witness for persistence. Suppose a node set holds a single Access node whose Guid ends in 01, and the loaded set holds a single Access node whose Guid ends in 02. Today both sides yield the line Access:1, the lists are equal and the test passes, although the node that was saved is not the node that came back. The same holds for a tree node whose key is damaged on the way: the number of nodes is right and nothing else is looked at.

The erase test is thinner still. After the second save it compares the first line of the description with the service name from LoadInformations. That shows the informations were written again, but says nothing about the nodes. If the second save wrote the name and lost every node, that assertion would still hold. The test's purpose is that an erased database takes the node set again, so the node set itself should be read back there.

What I want is a description that can go down to single nodes for the kinds a test cares about. I give describe a params array of kind codes. For each named kind it adds one line per node: the kind code, a slash, the key if the node is a tree node, a colon and the Guid. With Access named in the example above, one side gets a line ending in 01 and the other a line ending in 02, so the lists differ and xUnit reports which line is off.

I choose an optional addition over a changed format because describe is shared. LocalServerDatabaseTests calls it with just a node set and compares the result for a source and a loaded set. With a params array those calls still compile, the array arrives empty, the extra loop does nothing, and the lines are the ones it gets today. A separate public description would also work, but then each round trip would need two comparisons where one list does the job.

I also consider listing the nodes of every kind without asking. That would make each description longer and would put demands on kinds such as the root, whose storage may be treated specially; I would have to check that first. Naming the kinds keeps the choice with the test. Kind and Access are the natural pair: the first holds tree nodes with keys, and the second is a kind whose nodes the lookup by date already relies on being found again by Guid.

Field values stay out of the new lines. Comparing them as text would bring in questions of formatting and probably of timestamp precision between memory and the database, and a mismatch there would say little about whether nodes survive. Guid and key identify a node, and that is the gap here. I leave the version out too, because I would first have to confirm that a freshly built set and a loaded one are meant to agree on it.

A misspelled kind code needs thought. If I filtered the kinds by name inside the existing loop, a wrong code would match nothing on either side and the comparison would quietly fall back to counts. So the node lines come from a helper that looks the kind up with FindKind and uses the result straight away. An unknown code then probably ends in an exception, either from the lookup itself or from using a null result, and in either case the test fails instead of passing with less coverage than it claims.

Not every node has a key. The helper tests whether the node is a TreeNode and adds the key only in that case, so a plain node of kind Access gives Access/ followed directly by the colon and its Guid. Leaving the key part empty rather than dropping the slash keeps one shape for all node lines and makes them easy to tell from count lines.

Order matters because the lists are compared element by element. The node lines go in before the existing ordinal sort, so whatever order the nodes are returned in does not reach the comparison. The name is still inserted at index 0 after the sort, which keeps the first line valid for the erase test that reads it. The helper sorts its own result as well. That is redundant inside describe, but it lets a test compare a single kind directly.

That direct comparison serves the reading of several nodes at once. FetchNodes takes a list of NodeGuid, so asking for all nodes of a kind is what its signature is for, and it deserves a case of its own. The new test collects the guids of all Kind nodes from the saved set, fetches them in one call, builds the same kind of line from KindCode, TreeKey and Guid, sorts them and compares. A missing row, an extra one or a swapped key each changes the list. I take the guids from the node set in memory, so the rows are measured against what was saved rather than against a set that was itself loaded.

In the erase test I read the node set back through a new SQLServerMirroring after the one that did the second save is disposed. That way the check does not lean on anything the saving object may still hold. The comparison uses the same two kinds as the plain round trip, so both tests now ask the same of the loaded set, and the existing check of the service name remains beside it.

The option itself also needs pinning down, because a description that silently ignored the named kinds would make the stronger assertions as weak as before. One more test describes a single node set with and without the two kinds. The first line must be the same, the number of additional lines must equal the node counts of Kind and Access together, one of them must carry the Guid of the first Access node, and what remains without them must equal the plain description, in order. That last point is the promise existing callers depend on.

Finally, some comments have to follow. The file's opening comment says describe reduces a node set to kinds with node counts, which is no longer the whole story, and the remark in the round-trip test about comparing only counts becomes false. I reword both, and let the summary of describe explain what naming kinds adds. The remark that field values are not compared stays true, so I keep it.

@@ -4,7 +4,8 @@
  * database: the constructor creates it and Dispose drops it, both through admin. Structure builds
  * the node set that each test saves. describe reduces a node set to a sorted list of kinds with
  * their node counts, headed by the service name, so two node sets compare with one equality
- * assertion. LocalServerDatabaseTests reuses server, admin, Structure and describe.
+ * assertion; for the kinds that the caller names it also lists every node by key and Guid.
+ * LocalServerDatabaseTests reuses server, admin, Structure and describe.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 				NodeSet loaded;
 				using (SQLServerMirroring mirroring = new SQLServerMirroring(access))
 					loaded = mirroring.BuildNodeSetFromDB(LazyLoadingParams.Default);
-				// Compares only the service name and the node count per kind, not field values.
-				Assert.Equal(describe(nodeSet), describe(loaded));
+				// Compares the service name, the node count per kind and, for the two named kinds,
+				// the key and Guid of every node, but no field values.
+				Assert.Equal(describe(nodeSet, "Kind", "Access"), describe(loaded, "Kind", "Access"));
 
 				// A node read on demand comes back with its kind, key and version.
 				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(loaded))
@@ -112,6 +114,11 @@
 					// informations carry "Atlas".
 					Assert.Equal(describe(nodeSet)[0], "name:" + mirroring.LoadInformations().ServiceName);
 				}
+				// The nodes have to be back too, read through a mirroring that did not save them.
+				NodeSet loaded;
+				using (SQLServerMirroring mirroring = new SQLServerMirroring(access))
+					loaded = mirroring.BuildNodeSetFromDB(LazyLoadingParams.Default);
+				Assert.Equal(describe(nodeSet, "Kind", "Access"), describe(loaded, "Kind", "Access"));
 			}
 		}
 
@@ -136,6 +143,50 @@
 					Assert.Equal(node.Guid, Assert.Single(fetched).Guid);
 				}
 			}
+		}
+
+		[Fact]
+		public void NodesOfAKindAreFetchedTogether()
+		{
+			NodeSet nodeSet = Structure();
+			using (GenericDataAccess access = new GenericDataAccess(server + ";Database=" + database, Provider))
+			{
+				using (SQLServerMirroring mirroring = new SQLServerMirroring(access))
+					mirroring.SaveNodeSetInDB(nodeSet, true);
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(nodeSet))
+				{
+					List<NodeGuid> guids = new List<NodeGuid>();
+					foreach (TreeNode node in nodeSet.FindKind("Kind", transaction).GetAllNodes(transaction))
+						guids.Add(NodeGuid.Get(node, transaction));
+					// The same line format as describeNodes, built from the fetched rows.
+					List<string> fetched = new List<string>();
+					foreach (FullComNode comNode in new SQLServerLazyNodeSetSource(access).FetchNodes(guids))
+						fetched.Add(comNode.KindCode + "/" + comNode.TreeKey + ":" + comNode.Guid);
+					fetched.Sort(StringComparer.Ordinal);
+					Assert.Equal(describeNodes(nodeSet, "Kind", transaction), fetched);
+				}
+			}
+		}
+
+		[Fact]
+		public void NamedKindsAreDescribedNodeByNode()
+		{
+			NodeSet nodeSet = Structure();
+			List<string> counts = describe(nodeSet);
+			List<string> detailed = describe(nodeSet, "Kind", "Access");
+			Assert.Equal(counts[0], detailed[0]);
+			List<string> nodeLines = detailed.FindAll(line => !counts.Contains(line));
+			using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(nodeSet))
+			{
+				Kind accessKind = nodeSet.FindKind("Access", transaction);
+				int nodeCount = nodeSet.FindKind("Kind", transaction).GetAllNodes(transaction).Count + accessKind.GetAllNodes(transaction).Count;
+				Assert.Equal(nodeCount, nodeLines.Count);
+				Node accessNode = accessKind.GetAllNodes(transaction)[0];
+				string ending = ":" + accessNode.Guid;
+				Assert.Contains(nodeLines, line => line.StartsWith("Access/", StringComparison.Ordinal) && line.EndsWith(ending, StringComparison.Ordinal));
+			}
+			// Without the node lines the plain description is left, in its order.
+			Assert.Equal(counts, detailed.FindAll(line => !nodeLines.Contains(line)));
 		}
 
 		[Fact]
@@ -192,9 +243,11 @@
 		}
 
 		/// <summary>
-		/// The service name, then each kind with its number of nodes, sorted.
-		/// </summary>
-		internal static List<string> describe(NodeSet nodeSet)
+		/// The service name, then each kind with its number of nodes, sorted. The kinds whose codes
+		/// are given in detailedKinds also get one line per node (see describeNodes), sorted in
+		/// among the others.
+		/// </summary>
+		internal static List<string> describe(NodeSet nodeSet, params string[] detailedKinds)
 		{
 			List<string> lines = new List<string>();
 			using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(nodeSet))
@@ -202,6 +255,8 @@
 				Field nameField = ((Kind)nodeSet.RootKind).Fields["ServiceName", transaction];
 				foreach (Kind kind in nodeSet.GetKinds(transaction))
 					lines.Add(kind.GetCode(transaction) + ":" + kind.GetAllNodes(transaction).Count);
+				foreach (string detailedKind in detailedKinds)
+					lines.AddRange(describeNodes(nodeSet, detailedKind, transaction));
 				// Sorting before the name is inserted keeps the name line first whatever order
 				// GetKinds returns; ordinal order puts "Kind:2" before "iKind:0" because 'K' (75)
 				// is below 'i' (105).
@@ -211,6 +266,27 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// One line "kind/key:guid" for each node of the kind, sorted. The key is left empty for a
+		/// node that is not a tree node.
+		/// </summary>
+		private static List<string> describeNodes(NodeSet nodeSet, string kindCode, ReadableUsableTransaction transaction)
+		{
+			List<string> lines = new List<string>();
+			// The kind is looked up by its code, so that a misspelled code fails the test instead of
+			// describing nothing.
+			foreach (Node node in nodeSet.FindKind(kindCode, transaction).GetAllNodes(transaction))
+			{
+				string line = kindCode + "/";
+				TreeNode treeNode = node as TreeNode;
+				if (treeNode != null)
+					line += treeNode.GetKey(transaction);
+				lines.Add(line + ":" + node.Guid);
+			}
+			lines.Sort(StringComparer.Ordinal);
+			return lines;
+		}
+
 		internal static void admin(string sql)
 		{
 			DbProviderFactory factory = DbProviderFactories.GetFactory(Provider);
